Assigning TimeStamp on a ClasseDeContaAPagarEntity announces a change even when the new array holds exactly the same bytes as the old one. The class promises that setters raise the change only when the value differs, and a row version that has not moved is not a different value. Anything listening is told that the row has a new version when it has not. TimeStamp should announce a change only when its bytes really differ, counting null and an empty array as different. The property must still hold whichever array was assigned last, and the other properties should behave as before.

The class summary says that setters raise the change only when the value differs, and TimeStamp breaks that promise. Its setter tests object.Equals on the stored array and the incoming one. A byte array does not override Equals, so the test asks whether both are the same object, not whether they hold the same version. The comment above the test admits it: a fresh copy with identical bytes still raises TimeStamp.

This matters because of what the property stands for. It is the version column, the value LINQ to SQL uses to detect concurrent edits, so a change announced on it reads as news that the row has moved to another version. No Storage field is named, which means LINQ to SQL also assigns through this setter. When it delivers a version it will probably do so in a newly built array, so equal bytes in a different instance is an ordinary situation here, not a contrived one.

Take a stored version of 0, 0, 0, 0, 0, 0, 7, 209 and assign a second array with those same eight bytes. Today object.Equals returns false for the two instances, the negation makes the condition true, and SendPropertyChanged runs with "TimeStamp". With a comparison by content, both lengths are 8, no position differs, and nothing is raised. If the last byte of the incoming array is 210 instead, the present test raises and the new one raises too, because the loop meets a difference at the last index.

The null cases need to come out as they do now. Null to null raises nothing today, since object.Equals treats two nulls as equal; a reference test at the start of the comparison covers that. Null to an array, or an array to null, raises today and has to go on raising, so one null side counts as different. Null against an empty array falls under the same rule, which is right: having no version yet is not the same as having a version of zero length.

I consider wrapping both sides in the Binary type from System.Data.Linq, which compares by content. It treats a null array as an empty one when constructed, so null and empty would collapse into one value and a real change would go quiet. It also copies each array just to compare it. SequenceEqual from System.Linq is the other candidate, but it throws on null, so the null handling has to be written anyway, and it needs another import. With those checks in place, a length test and a short loop finish the job, so I put them in a small private static method. Being static and private, it adds no mapped member.

The less obvious question is what to do with the incoming array when its bytes match. The other setters skip the assignment when nothing differs, and for a nullable int such as DiasFinal nobody can tell the difference. For an array it can be told: today a fresh copy replaces the stored instance, and code that later compares references or writes into its own array depends on which one is held. If I simply swapped the condition, the setter would start keeping the old array. So I always store the value and let the comparison decide only about the notification.

That fixes the order of work inside the setter. The comparison has to run before the assignment, while the old bytes are still in the field; afterwards it would compare the new array with itself and never raise. The notification has to come after the assignment, as it does now, so that a handler reading TimeStamp finds the new version. Holding the result in a local variable gives both.

One limit remains. If somebody alters the stored array in place and assigns that same instance again, nothing is raised, which is also how the present test behaves. If the stored array is altered in place and a separate array with matching bytes is then assigned, today's code raises and the new code does not, because at that moment the contents are equal. Detecting that would mean keeping a private copy of every version, which is far more than this problem calls for.

I expect no effect on saving. The manager that saves a class fills in Id, Nome, DiasInicial and DiasFinal and reads Id back afterwards, and none of those setters change. Whether some screen relies on the redundant TimeStamp notification still has to be checked, though it would be an odd thing to depend on. The header comment also has to change, because it says every property guards the assignment with an inequality test, which stops being true of TimeStamp.

A test should subscribe to the change notification and count the ones for TimeStamp. An equal copy should give none, while the property returns the copy and not the earlier array. A differing last byte, a differing length, null to an array, an array to null, and null to an empty array should give one each. Null to null and the same instance assigned twice should give none. It is also worth reading TimeStamp inside the handler, to pin down that the new value is already in place when the notification goes out.

@@ -1,7 +1,9 @@
 /*
  * Gives LINQ to SQL a row type with five mapped columns: the generated Id, the version TimeStamp,
- * Nome, and the nullable pair DiasInicial and DiasFinal. Each property guards its private field
- * with an inequality test before assigning it and calling SendPropertyChanged with its own name.
+ * Nome, and the nullable pair DiasInicial and DiasFinal. Each property tests for a difference
+ * before calling SendPropertyChanged with its own name. Id, Nome, DiasInicial and DiasFinal also
+ * skip the assignment when nothing differs. TimeStamp always stores the array it is given, and
+ * compares the old and new bytes only to decide whether to raise.
  * No Storage field is named, so LINQ to SQL also loads and saves through these properties. Nothing
  * here relates DiasInicial to DiasFinal: either may be null, or larger than the other.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Maps the ClasseDeContaAPagar table. Setters raise the change only when the value differs.
+    /// The value of TimeStamp is its bytes, not the array instance that holds them.
     /// </summary>
     [Table(Name = "ClasseDeContaAPagar")]
     public class ClasseDeContaAPagarEntity : BasicEntity
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// LINQ to SQL uses this version value to detect concurrent edits when updating or deleting
-        /// the row.
+        /// the row. The change is raised only when the bytes differ; another array with the same
+        /// bytes replaces the stored one silently.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -66,11 +70,15 @@
             }
             set
             {
-                // Arrays compare by reference here, so assigning a fresh copy with identical bytes
-                // still raises TimeStamp.
-                if (!object.Equals(this._timeStamp, value))
+                // Compared before the assignment, while the field still holds the old bytes.
+                bool changed = !HasSameBytes(this._timeStamp, value);
+
+                // Stored even when the bytes are equal, so that the property always holds the
+                // array assigned last.
+                this._timeStamp = value;
+
+                if (changed)
                 {
-                    this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -130,5 +138,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two row versions by content. Null equals only null, so it differs from an
+        /// empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] next)
+        {
+            if (object.ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            if (current == null || next == null || current.Length != next.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != next[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
